In InstanceDiff, the Integer, Real, String, Enum and Variant cases each spell out the same procedure. They check for a missing side, leave the case early if there was one, cast both sides, compare, and record a Modified entry. Only the cast and the comparison really differ, and nothing but convention keeps the missing-side check ahead of the casts.

Please state that procedure once, so that each of these cases says only what makes two of its values different. This is a pure clean-up: the recorded entries, their kinds, names and order must stay exactly as they are.

The five value cases in diff all have one shape. Each calls isAddedOrRemovedCase and breaks out if it returns true, then casts old_value and new_value to the concrete instance class, compares them, and calls addDiff with Modified when they differ. Integer, Real, String and Enum differ only in the class and the property they read, and Variant differs only in using Equals with two locals in front of it.

The repetition has an awkward side beyond its length. isAddedOrRemovedCase returns a bool whose meaning is "I have already recorded something, so stop", and every caller has to turn that into a break before touching the casts. If a new value case forgets that line, a pair with one null side reaches a property read on null and throws. The ordering rule belongs in one place, not in five copies.

I want a single private method that owns the whole decision for a value: old side missing gives Added, new side missing gives Removed, otherwise the pair is Modified if the comparison says so. Once that exists, the bool-returning helper has no reason to stay, because its two branches become the first two arms of the new method. It is private and all five of its uses are in these cases, so nothing outside the class can depend on it.

The comparison has to be passed as a delegate and not as a ready-made bool. A bool argument would be evaluated before the call, so the property reads would run even when one side is null, which is exactly what the present early break prevents. With a delegate, the comparison runs only in the last arm. A type parameter carries the cast, so each case names its instance class once and the lambda works on typed values. The parameter needs only a class constraint for the as operator, so I add no stricter assumption about the instance hierarchy.

Take an Integer pair named freq with values 3 and 5. Today isAddedOrRemovedCase returns false, 3 != 5 holds, and addDiff records Modified. With the shared method neither null arm applies, the lambda returns true, and the same Modified entry is recorded. If the old side is null and the new one holds 5, today's code records Added, returns true and breaks. The new code takes the first arm, records Added, and never invokes the lambda. Two equal values, say 3 and 3, record nothing either way.

I phrase the delegate as "differs" instead of "equal" so that the existing operators carry over untouched: the four simple cases keep their != and Variant keeps its negated Equals. That matters most for Real. If RealValue is a floating-point type, as it probably is, two NaN values count as different today, and they still do. For Variant, both lambda arguments are typed as VariantInstance, just like the two locals now, so the call binds to the same Equals overload.

The order of the null checks also stays: the old side is tested first, and a pair with both sides null still fails before that, when diff reads type_instance.Class. The casts keep their as form, which means an instance whose class does not match its meta type still fails at the property read, as it does now. I do not want to alter that in a clean-up. The lambdas capture nothing, so they bring no hidden state into the recursion.

I leave the container cases alone. They walk items and manage the path, which is a different job from judging one value, and folding them in would blur the new method. A test should pin down, for each of the five value kinds, one changed pair, one equal pair, one pair with only a new side and one with only an old side, checking DiffKind and FullName on the entries. An added value matters most there, since it shows that the comparison is not reached when a side is missing.

@@ -87,45 +87,32 @@
         // ------
             
         case eMetaType.Integer:
-            if ( isAddedOrRemovedCase( name, old_value, new_value)) break;
-            if ( (old_value as IntegerInstance).IntegerValue !=  (new_value as IntegerInstance).IntegerValue)
-                addDiff( name, old_value, new_value, Difference.eKind.Modified);
+            diffValue<IntegerInstance>( name, old_value, new_value, (o, n) => o.IntegerValue != n.IntegerValue);
             break;
             
         // ------
             
         case eMetaType.Real:
-            if ( isAddedOrRemovedCase( name, old_value, new_value)) break;
-            if ( (old_value as RealInstance).RealValue !=  (new_value as RealInstance).RealValue)
-                addDiff( name, old_value, new_value, Difference.eKind.Modified);
+            diffValue<RealInstance>( name, old_value, new_value, (o, n) => o.RealValue != n.RealValue);
             break;
             
         // ------
             
         case eMetaType.String:
-            if ( isAddedOrRemovedCase( name, old_value, new_value)) break;
-            if ( (old_value as StringInstance).StringValue !=  (new_value as StringInstance).StringValue)
-                addDiff( name, old_value, new_value, Difference.eKind.Modified);
+            diffValue<StringInstance>( name, old_value, new_value, (o, n) => o.StringValue != n.StringValue);
             break;
             
         // ------
 
         case eMetaType.Enum:
-            if ( isAddedOrRemovedCase( name, old_value, new_value)) break;
-            if ( (old_value as EnumInstance).EnumIndex !=  (new_value as EnumInstance).EnumIndex)
-                addDiff( name, old_value, new_value, Difference.eKind.Modified);
+            diffValue<EnumInstance>( name, old_value, new_value, (o, n) => o.EnumIndex != n.EnumIndex);
             break;
                 
         // ------
                 
         case eMetaType.Variant:
             // Variants are compared as a whole through VariantInstance.Equals, not field by field.
-            if ( isAddedOrRemovedCase( name, old_value, new_value)) break;
-            
-            var  old_var = old_value as VariantInstance;
-            var  new_var = new_value as VariantInstance;
-            if ( !old_var.Equals( new_var)) addDiff( name, old_value, new_value, Difference.eKind.Modified);
-            
+            diffValue<VariantInstance>( name, old_value, new_value, (o, n) => !o.Equals( n));
             break;
             
         // ------
@@ -224,24 +211,18 @@
 
 
     /// <summary>
-    /// Returns true after recording the Added or Removed entry, so callers skip the value
-    /// comparison.
-    /// </summary>
-    private bool isAddedOrRemovedCase( string name, Instance old_value, Instance new_value)
+    /// Records at most one entry for a pair of values that is compared as a whole. A missing side
+    /// gives Added or Removed without calling differs, so differs may read both sides freely.
+    /// </summary>
+    private void diffValue<T>( string name, Instance old_value, Instance new_value, System.Func<T, T, bool> differs)
+        where T : class
     {
         if ( old_value == null)
-        {
             addDiff( name, old_value, new_value, Difference.eKind.Added);
-            return true;
-        }
-
-        if ( new_value == null)
-        {
+        else if ( new_value == null)
             addDiff( name, old_value, new_value, Difference.eKind.Removed);
-            return true;
-        }
-
-        return false;
+        else if ( differs( old_value as T, new_value as T))
+            addDiff( name, old_value, new_value, Difference.eKind.Modified);
     }
 
     private void pushContext(string name)
